A trapezoid can only have its top edge narrowed from the top-left corner. The top-right corner moves in mirror image but offers no handle, so anyone working on the right side of a shape has to reach across it. Please make the top-right corner draggable too, with the same limits: the edge can widen to the full width or close to a point at the centre, and the shape stays isosceles. Both handles should follow whichever one is dragged. Preview requests for any other corner should leave the shape alone. Saved drawings must keep their present format.

The shape registers exactly one control point today: ClearAndSetControlPoints clears the collection and adds key 0 with the first key point. DrawPreviewGeometry then treats the pointer's X as the distance from the left side, clamps it between 0 and half of Size.Width, and writes the top-left corner there and the top-right corner at the mirrored position. So the right corner already takes part in every drag, but only as a follower. The missing piece is a second entry in ControlPoints and an interpretation of the pointer that suits it.

Registering the second handle alone would be wrong. The present method accepts any index within KeyPoints but never uses it to decide how to read the pointer. Take a width of 200 and a call with index 1 and X at 170, which is where a slightly narrowed right corner would sit. The value 170 is above 100, so it is clamped to 100, and both top corners land on (100, 0). The shape collapses into a triangle, when the user expects a top edge from (30, 0) to (170, 0). The index has to choose the side from which the inset is measured.

I therefore want one quantity, the inset, that both handles produce. For the left handle it is the pointer's X; for the right handle it is Size.Width minus that X. With width 200, the left handle at 30 gives 30, and the right handle at 170 gives 200 - 170, also 30. From there the path is shared: the same clamp, the same two corners, the same redraw. The left handle at 30 gives (30, 0) and (170, 0) under the present lines and under the new ones, so existing drags behave as before.

The alternative is to let each handle move its own corner freely, which would give an asymmetric trapezoid. I reject that because the class describes itself as isosceles and the save code writes a single adjustment with one ScaleX. Two independent insets would need a second stored value, and existing drawings rest on the current form. A mirrored handle needs nothing new in storage: ScaleX is the top-left X divided by Size.Width, and since the top-left corner moves on a right-hand drag too, the example still saves 30 / 200, or 0.15. A short comment there explains why one corner is enough.

The control points need care as well. At present only ControlPoints[index] is refreshed, which suffices when there is a single handle. With two, dragging one would leave the other's entry at its old position while its corner moves away. I will set both corners and both control points in one small helper, so they cannot drift apart. The keys become two named constants that match the corners' positions in KeyPoints, which reads better than bare zeros and ones now that the index carries meaning.

The bounds carry over to the right side without a separate set of rules. Dragging the right handle past the right edge, say to 230 at width 200, gives an inset of -30, which clamps to 0 and puts the corners at (0, 0) and (200, 0). Dragging it left of the centre, say to 60, gives 140, which clamps to 100, and the corners meet at (100, 0) without crossing. At that extreme the two handles lie on top of each other. Whichever one receives the pointer can still be pulled back towards its own side, so the shape is never stuck.

The guard also changes. It now lets through indices 0 to 3, and an index of 2 or 3 would move the top corners and write a control point for a bottom corner. Only key 0 is registered today, so such a call probably never happens, but with the index now deciding the side it makes sense to accept just the two top corners and return for everything else. The System.Linq import exists for the First call on the key points; once the handles are added by index it has no purpose, so it goes too.

Some things depend on ShapeBase and still have to be checked. I expect it to draw a handle for each entry in ControlPoints and to pass that entry's key back as the index, since key 0 already works that way. I also need to confirm that writing the entry of the handle not being dragged refreshes its position on screen during the drag. ShapesFactory builds the shape with a parameterless constructor, which stays as it is.

Tests should set a width of 200 and check that the left handle at 30 and the right handle at 170 give identical corners and identical control points. They should cover both clamps from the right side, with 230 and 60 as inputs, and confirm that index 2 changes nothing. One more should drag the right handle, save, and expect a single adjustment with Id "0" and a ScaleX of 0.15.

@@ -1,11 +1,10 @@
 /*
- * Defines an isosceles trapezoid whose top edge is narrowed through one handle on its top-left
- * corner. Dragging moves both top corners inward by the same amount, and the inset is saved as a
- * fraction of Size.Width.
+ * Defines an isosceles trapezoid whose top edge is narrowed through a handle on either of its top
+ * corners. Dragging one handle moves both top corners by the same amount, and the shared inset is
+ * saved as a fraction of Size.Width.
  */
 using System.Windows;
 using System.Windows.Media;
-using System.Linq;
 using Sytazo.Paint.Features.Storage.SaveInfo;
 using Sytazo.Storage;
 using Sytazo.Storage.Standard;
@@ -15,6 +14,10 @@
 
 namespace Sytazo.Paint.Features.Elements.Shapes {
 	internal class Trapezoid : ShapeBase {
+		// Positions of the two top corners in KeyPoints, also used as the keys of their handles.
+		private const int TopLeftIndex = 0;
+		private const int TopRightIndex = 1;
+
 		public Trapezoid() {
 			KeyPoints = new PointCollection {
 				new Point(50, 0),
@@ -32,24 +35,36 @@
 
 		protected override void ClearAndSetControlPoints() {
 			ControlPoints.Clear();
-			ControlPoints.Add(0, KeyPoints.First());
+			ControlPoints.Add(TopLeftIndex, KeyPoints[TopLeftIndex]);
+			ControlPoints.Add(TopRightIndex, KeyPoints[TopRightIndex]);
 		}
 
 		public override void DrawPreviewGeometry(int index, Point point) {
-			if (index < 0 || index >= KeyPoints.Count) return;
-			double placeForX = point.X;
-			if (placeForX < 0) {
-				placeForX = 0;
-			} else if (placeForX > Size.Width / 2) {
-				placeForX = Size.Width / 2;
+			if (index != TopLeftIndex && index != TopRightIndex) return;
+			// Each handle measures the inset from its own side. Example: at width 200, dragging the
+			// left handle to 30 or the right one to 170 gives a top edge from (30, 0) to (170, 0).
+			double inset = index == TopRightIndex ? Size.Width - point.X : point.X;
+			SetTopInset(ClampTopInset(inset));
+			RedrawGeometry();
+		}
+
+		// Keeps each top corner between its own side and the centre, so the two never cross.
+		private double ClampTopInset(double inset) {
+			double maxInset = Size.Width / 2;
+			if (inset < 0) {
+				return 0;
 			}
-			var changePoint = new Point(placeForX, 0);
-			KeyPoints[0] = changePoint;
-			// Top-right mirrors top-left about the centre. Example: at width 200, dragging to 30
-			// gives a top edge from (30, 0) to (170, 0).
-			KeyPoints[1] = new Point(Size.Width - placeForX, 0);
-			ControlPoints[index] = changePoint;
-			RedrawGeometry();
+			return inset > maxInset ? maxInset : inset;
+		}
+
+		// Moves both top corners together with their handles, so the trapezoid stays isosceles.
+		private void SetTopInset(double inset) {
+			var topLeft = new Point(inset, 0);
+			var topRight = new Point(Size.Width - inset, 0);
+			KeyPoints[TopLeftIndex] = topLeft;
+			KeyPoints[TopRightIndex] = topRight;
+			ControlPoints[TopLeftIndex] = topLeft;
+			ControlPoints[TopRightIndex] = topRight;
 		}
 
 		public override Sytazo.Storage.Standard.Geometry GetGeometrySaveInfo() {
@@ -59,7 +74,8 @@
 			var adjusts = new System.Collections.Generic.List<AdjustSaveInfo>(1) {
 				new AdjustSaveInfo {
 					Id = "0",
-					ScaleX = KeyPoints[0].X / Size.Width,
+					// Both top corners share one inset, so the top-left one is enough to store.
+					ScaleX = KeyPoints[TopLeftIndex].X / Size.Width,
 				}
 			};
 			presetGeometry.Adjusts = adjusts;
